A weapon reuses one projectile for all its shots, but the shots do not start from the same state. Each shot of ammo that has particles registers the same collision plane with the particle system again, so the list grows for as long as the weapon keeps firing. The projectile's full size is also re-read at every shot, so a shot that comes while the previous one is still popping in can leave the ammo too small for good. Every shot should collide with the supplied plane once and grow to the ammo's real size, however many shots came before.

The ammo is instantiated only when `spawnedAmmo` is missing, and every later shot moves the same object. Two pieces of the firing code still behave as if each shot had a fresh object. One is the particle collision setup, which ends in `collision.AddPlane(collisionPlane)`. The other is the growth, which takes `originalScale` from the ammo's current `localScale.x`. Both are correct for the first shot and go wrong through reuse.

The plane problem needs no special timing. `AddPlane` appends to the module's list, and it runs on every shot of ammo with a particle system. After one shot the list has gained one entry for the plane, after ten shots ten entries for the same transform. The spawner calls `Init` with a plane and sets `fireFrequency` between 3.5 and 0.75 seconds by difficulty, so a weapon at the fast end adds about eighty entries a minute. None of them changes which surface the particles can hit; they only make the collision module consider the same plane again and again.

The scale problem depends on timing. The growth lasts 0.2 seconds, and the next shot takes whatever X scale it finds as the full size. Take ammo with an X scale of 1 and a second shot 0.1 seconds after the first. The linear growth is then probably at about 0.5, so the second shot grows towards 0.5, and once that has finished every later shot reads 0.5 as well. If the second shot lands before the first growth has written anything, it reads the 0 that was just set, and the ammo stays invisible. At 0.75 seconds between shots this should not happen, so I treat it as a latent fault, but nothing in the firing code itself enforces that spacing.

For the scale I read the value once, straight after `Instantiate`, into `ammoScale`. That is the one moment when the size is certainly not the result of our own animation. In the example, the second shot then grows to 1 instead of 0.5, and so do all later ones. The assumption is that nothing else is meant to resize the ammo between shots; that is probably so, but the `Ammo` component is worth a look to confirm it.

A fixed target does not settle everything, because the earlier growth would still be running and writing to the same transform. With the two shots 0.1 seconds apart, both callbacks would set the scale until the first one ends, and the size would jump between two values. The movement routine avoids this by being stopped, and I could try the same here, but I have only seen the result of `Co.DoForDuration` kept as a `Co.Routine`, not that of `Co.Animate`. A shot number captured by the delegate gives the same outcome without relying on that: a growth writes only while its shot is the latest.

For the plane, the simplest idea is to move the whole setup into the creation branch. That would ignore a different plane handed to `Init` after the ammo exists, which today is picked up by the next shot. So I remember the plane last added in `ammoPlane` and call `AddPlane` only when it differs from `collisionPlane`. Enabling the module and setting its type can stay on every shot, since assigning the same values again accumulates nothing. A changed plane is still added alongside the earlier one, as it is now.

Both remembered values belong to one ammo instance, not to the weapon. If the ammo is destroyed, the creation branch runs again, so `ammoScale` is read afresh there and `ammoPlane` goes back to null. Without that reset, the replacement would never receive the plane. If no plane has been supplied, the two are both null and no empty entry is added, which seems right given that the header already requires `Init` first.

A test should fire several times with one plane and check that the particle system's plane count rises by exactly one over what the prefab has, then pass a second plane and expect one more. Another should fire twice within 0.2 seconds and check that the ammo settles at the prefab's X scale on all three axes. A third should destroy the ammo between shots and check that the new instance gets both the plane and the right size.

@@ -3,7 +3,8 @@
  * firing animation each time the timer reaches fireFrequency. FireProjectile hides the held prop
  * for a second and creates the ammo as a child only once, then reuses it. It places the ammo at
  * spawnLocation, pops it to full size and slides it along local X for three seconds. Init must
- * supply the collision plane before a shot whose ammo has particles.
+ * supply the collision plane before a shot whose ammo has particles. The plane is added to the
+ * reused ammo once, not on every shot.
  */
 using UnityEngine;
 using Mivoza;
@@ -30,6 +31,12 @@
 
         Transform collisionPlane;
         GameObject spawnedAmmo;
+        // Full X scale of the current ammo, read when it is created and before any shot resizes it.
+        float ammoScale;
+        // The plane last added to the current ammo's particles, or null if none was added yet.
+        Transform ammoPlane;
+        // Number of the latest shot, used to tell a running growth that a newer shot replaced it.
+        int shotCount;
         Co.Routine shootRoutine;
         public AudioClip fireSound;
 
@@ -83,6 +90,9 @@
             if (!spawnedAmmo)
             {
                 spawnedAmmo = Instantiate(ammo, transform);
+                // These describe one ammo instance, so a new instance starts them over.
+                ammoScale = spawnedAmmo.transform.localScale.x;
+                ammoPlane = null;
                 var drawHighlight = spawnedAmmo.GetComponentInChildren<DrawHighlight>();
                 if (drawHighlight && !drawHighlight.subscribeOnEnable)
                 {
@@ -103,7 +113,13 @@
                 var collision = particle.collision;
                 collision.enabled = true;
                 collision.type = ParticleSystemCollisionType.Planes;
-                collision.AddPlane(collisionPlane);
+                // AddPlane appends an entry on every call, so the reused ammo gets a plane only when
+                // it differs from the one added last.
+                if (ammoPlane != collisionPlane)
+                {
+                    collision.AddPlane(collisionPlane);
+                    ammoPlane = collisionPlane;
+                }
             }
             spawnedAmmo.transform.localPosition = spawnLocation;
 
@@ -115,12 +131,16 @@
             }
 
             // The ammo grows from zero to its original X scale over 0.2 seconds, applied to all
-            // three axes.
-            var originalScale = spawnedAmmo.transform.localScale.x;
+            // three axes. A growth left over from an earlier shot no longer writes the scale, so
+            // two of them never resize the reused ammo at once.
+            var shot = ++shotCount;
             spawnedAmmo.transform.SetScaleXYZ(0);
             Co.Animate(0.2f, delegate (float f)
             {
-                spawnedAmmo.transform.SetScaleXYZ(f * originalScale);
+                if (shot == shotCount)
+                {
+                    spawnedAmmo.transform.SetScaleXYZ(f * ammoScale);
+                }
             }, Co.Ease.Linear);
 
             // Moves the ammo itemSpeed units per second along local X, reversed when flipX is set,
